A hypothesis is documented as carrying, for each terminus, either a known modification or a custom one. The object does not hold to that: a caller can set both the known and the custom modification on the same terminus, and both are then written. The resulting document lists two modifications on one terminus, which the format does not allow and which readers can treat differently. Whichever modification was assigned most recently to a terminus should be the one that terminus carries. Clearing a terminus must keep working as it does today.

The hypothesis class exposes four independent auto-properties for the termini: `nTerminalModification` and `nTerminalCustomModification` for the N-terminus, and `cTerminalModification` and `cTerminalCustomModification` for the C-terminus. Each is a plain `{ get; set; }` with an `XmlElement` attribute. Nothing ties the two properties of a terminus together. The class summary nonetheless states that each terminus carries either a known or a custom modification, so the object can reach a state that its own description rules out.

When both properties of a terminus are non-null, the XmlSerializer writes both elements, because each non-null element property is emitted on its own. For example, a caller might first set `nTerminalModification` to a `terminalModification` with `modificationSourceID` "X" and `modificationID` 5, and then, because the user changed their mind, set `nTerminalCustomModification` to a `customTerminalModification` with `monoisotopicMass` 42.0106. The output then contains an `nTerminalModification` element followed by an `nTerminalCustomModification` element. The user meant to keep only the second. Any consumer that applies both counts the terminus mass twice, and any consumer that picks one has to guess which.

The program's writer assigns the custom terminal properties with an object initializer, `experiment.hypothesis.nTerminalCustomModification = new customTerminalModification { ... }`, and does the same for the C-terminus. That path is probably guarded so that it only runs when no known modification applies. The safety of the document therefore depends on every caller remembering to null the partner property, and a reused or edited hypothesis object is exactly where that gets forgotten.

The invariant belongs in the type itself. Each of the four properties gets a private backing field. Its setter stores the value and, when the value is not null, clears the partner on the same terminus. So `nTerminalModification` clears `nTerminalCustomModification`, `nTerminalCustomModification` clears `nTerminalModification`, and likewise for the C-terminal pair. The rule is "last assignment wins", which matches what a caller writing the assignments in sequence expects. Under the new code, the example above produces only the `nTerminalCustomModification` element, and `nTerminalModification` reads back as null.

Assigning null must not clear the partner. Setting `cTerminalModification = null` means "remove the known modification" and says nothing about the custom one. If it wiped the custom one too, code that tidies up one property after setting the other would silently lose data. If a caller sets `cTerminalCustomModification` to a value and then sets `cTerminalModification` to null, the custom modification stays, exactly as it does today.

I considered other approaches. One is to throw when both are set, but an XmlSerializer-driven class offers no hook at write time short of implementing IXmlSerializable, and that means hand-writing the whole element. Throwing from the setter is also poor: it punishes the natural "replace" sequence and would break callers that assign in either order. Another option is a single property per terminus using `XmlChoiceIdentifier` with an enum. That models the choice exactly, but it renames the public surface that the utility code assigns to. A third option is `ShouldSerialize` methods that suppress one of the pair. Those leave the in-memory object contradictory and hide one value silently, and they cannot know which of the two the caller meant. Clearing in the setter has none of these problems and keeps every property name and type unchanged.

Deserialization is affected too, and I think for the better. The XmlSerializer assigns element properties as it meets the elements. A well-formed document has at most one element per terminus, so nothing changes there. A malformed document carrying both elements for a terminus now loads as a hypothesis with one modification on that terminus, the one that appeared later, instead of an object holding two. That seems the right reading of a document that breaks the choice. Callers that currently check both properties still work, since they simply find one of them null.

Declaring the backing fields together at the top of the class keeps the pairs easy to read side by side. I am using underscore-prefixed camel case because the file has no fields yet to imitate. The property names, `XmlElement` names, types and element order all stay the same, so the serialized form of any hypothesis that already respects the rule is byte-for-byte what it is now.

Each property needs a short summary saying that assigning a non-null value clears the other modification on that terminus, because setter side effects are surprising if undocumented. The class summary also needs a sentence saying that the most recent non-null assignment to a terminus is the one it carries, so that the stated invariant and the enforcing mechanism are described together.

The sequence, `modificationList` and `customModificationList` are left alone. Residue modifications can legitimately be several per sequence, and the exclusivity statement concerns only the termini. The custom and terminal modification classes themselves do not change either.

A test should pin down several cases. Setting the known N-terminal modification and then the custom one leaves the known one null. The reverse order leaves the custom one null. The same two orders must behave the same way on the C-terminus, and the N-terminus pair must never affect the C-terminus pair. Assigning null to one property must leave its partner untouched. A serialization round trip after the "replace" sequence should produce exactly one terminal element per terminus. Deserializing a document that contains both elements for one terminus should yield only the later one.

Callers need no changes. Any code that already nulls the partner before assigning keeps working, because setting null has no side effect. Code that forgot to do so now yields a valid document instead of a contradictory one.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// The proteoform proposed for an experiment: a sequence with its modifications. Location
-    /// indexes are 1-based. Each terminus carries either a known or a custom modification.
+    /// indexes are 1-based. Each terminus carries either a known or a custom modification:
+    /// assigning a non-null modification of one kind to a terminus clears the other kind, so the
+    /// most recent assignment is the one the terminus carries.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.topdownproteomics.org/ms/pcsml/1.1")]
     public class pcsDataSetExperimentHypothesis
     {
+        private terminalModification _nTerminalModification;
+        private customTerminalModification _nTerminalCustomModification;
+        private terminalModification _cTerminalModification;
+        private customTerminalModification _cTerminalCustomModification;
+
         [XmlElement("sequence")]
         public pcsDataSetExperimentHypothesisSequence sequence { get; set; }
 
@@ -20,17 +27,69 @@
         [XmlArrayItem("customModification", IsNullable = false)]
         public pcsDataSetExperimentHypothesisCustomModification[] customModificationList { get; set; }
 
+        /// <summary>
+        /// The known modification on the N-terminus. Assigning a non-null value clears any custom
+        /// N-terminal modification, since a terminus carries only one.
+        /// </summary>
         [XmlElement("nTerminalModification")]
-        public terminalModification nTerminalModification { get; set; }
+        public terminalModification nTerminalModification
+        {
+            get { return _nTerminalModification; }
+            set
+            {
+                _nTerminalModification = value;
+                if (value != null)
+                    _nTerminalCustomModification = null;
+            }
+        }
 
+        /// <summary>
+        /// The custom modification on the N-terminus. Assigning a non-null value clears any known
+        /// N-terminal modification, since a terminus carries only one.
+        /// </summary>
         [XmlElement("nTerminalCustomModification")]
-        public customTerminalModification nTerminalCustomModification { get; set; }
+        public customTerminalModification nTerminalCustomModification
+        {
+            get { return _nTerminalCustomModification; }
+            set
+            {
+                _nTerminalCustomModification = value;
+                if (value != null)
+                    _nTerminalModification = null;
+            }
+        }
 
+        /// <summary>
+        /// The known modification on the C-terminus. Assigning a non-null value clears any custom
+        /// C-terminal modification, since a terminus carries only one.
+        /// </summary>
         [XmlElement("cTerminalModification")]
-        public terminalModification cTerminalModification { get; set; }
+        public terminalModification cTerminalModification
+        {
+            get { return _cTerminalModification; }
+            set
+            {
+                _cTerminalModification = value;
+                if (value != null)
+                    _cTerminalCustomModification = null;
+            }
+        }
 
+        /// <summary>
+        /// The custom modification on the C-terminus. Assigning a non-null value clears any known
+        /// C-terminal modification, since a terminus carries only one.
+        /// </summary>
         [XmlElement("cTerminalCustomModification")]
-        public customTerminalModification cTerminalCustomModification { get; set; }
+        public customTerminalModification cTerminalCustomModification
+        {
+            get { return _cTerminalCustomModification; }
+            set
+            {
+                _cTerminalCustomModification = value;
+                if (value != null)
+                    _cTerminalModification = null;
+            }
+        }
     }
 
     /// <summary>
